When posting a batch's winners to the server fails, the operator gets a message with only an OK button. Once it is closed, that batch's upload is over, even if the cause was a brief network drop. The operator should be able to send the same winners again from that message, as often as needed, or give up. A repeated upload must carry the same content, including the original draw time. The failure message may gain a title and a question about retrying. A successful upload should stay silent.

SaveWinFile assembles the JSON, hands it to HttpWebRequestPro.HttpPost once, and catches whatever goes wrong. The catch logs the failure and shows a MessageBox that names network trouble or a missing upload address as likely causes. After that the method ends. It returns void, and WinnerResultPro calls it on a fresh UploadWinner without getting anything back, so nothing at that call can tell that the batch never reached the server. The json string is a local, so the prepared payload is gone as soon as the operator clicks OK.

The operator is already looking at a dialog at the right moment, so that is where the choice belongs. I move the post into a private method, PostWinners, which loops: a post that completes returns at once, and one that throws logs the error and asks with Retry and Cancel buttons. Retry goes round again and anything else leaves. Silent automatic retries would be less code to interact with, but a post can fail after the server has already accepted the data, for example when the reply is lost. Resending is then a judgement about possible duplicates, and a person should make it. Returning a success flag instead would push the work onto the caller and still not give the operator a way to resend.

The loop has to wrap the post and not the whole body. The payload contains luckplan_time, taken from DateTime.Now when the string is built. Suppose a draw is uploaded at 20:15 on 2024-05-01 and the network is down. Today one attempt is made with "luckplan_time":"2024-05-01 20:15", the message appears, and OK ends it. With the loop, the operator restores the connection, presses Retry at 20:18, and the second post still says 20:15 because the same string is passed again. Rebuilding the JSON on each attempt would stamp 20:18 and make one draw look like two different ones.

The existing catch in SaveWinFile stays for failures while the JSON is being put together. Trying again cannot help there, since the same input would fail in the same way, so that path keeps its plain message and OK button. The address is read from MainConfigs.Config.ExportInfo.FilePath inside the loop, so a failure in reading it also leads to the retry question, which is harmless: Cancel gets out. If logging itself throws inside PostWinners, the exception reaches the outer catch, much as a failed upload does now.

For the failed post I keep the current wording and the exception text, then add a line asking whether to retry and a short title, since the overload that takes buttons also takes a caption. Each failed attempt writes its own pair of log entries, so three failures followed by Cancel leave three records. The header comment says an exception is logged and shown, which no longer tells the whole story, so it gains the retry. All of this relies on HttpPost throwing when the upload fails. The present catch suggests that it does, but it should be checked, because an error that only comes back as a return value would still go unnoticed.

A test needs a local endpoint that refuses the first request and accepts the second, with someone or a UI driver pressing the button. It should pin down that Retry sends a byte-identical body even when the minute has changed, that Cancel stops after one attempt, and that an immediate success shows no dialog and posts exactly once.

@@ -2,7 +2,8 @@
  * Posts the batch's winners as JSON to the address held in the export configuration's FilePath,
  * using HttpWebRequestPro.HttpPost. The person numbers are assembled into a quoted,
  * comma-separated list and then wrapped with the prize fields in a hand-built object. Any
- * exception is logged and shown to the user instead of propagating.
+ * exception is logged and shown to the user instead of propagating. When the post itself fails,
+ * the user can send the same JSON again or give up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,44 @@
                                 prizeInfo.BatchIndex.ToString() + @""",""luckplan_time"":""" + 
                                 DateTime.Now.ToString("yyyy-MM-dd HH:mm") + @""",""list_num_all"":[" + 
                                 sbString + @"]}";
-               //上传
-               HttpWebRequestPro.HttpPost(MainConfigs.Config.ExportInfo.FilePath, json);
+               //上传，失败时可重试
+               PostWinners(json);
             }
             catch(Exception ex)
             {                LogFile.WriteLog("SaveWinFile上传失败");                LogFile.WriteLog(ex);
                 // The exception text is appended so the user sees the underlying cause.
                 MessageBox.Show("上传失败，可能是：网络原因或服务端未配置上传地址。\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 上传Json字符串，失败时由用户决定重试或放弃。
+        /// </summary>
+        private static void PostWinners(string json)
+        {
+            // The JSON is built once by the caller, so every attempt carries the same draw time.
+            while (true)
+            {
+                try
+                {
+                    HttpWebRequestPro.HttpPost(MainConfigs.Config.ExportInfo.FilePath, json);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteLog("SaveWinFile上传失败");
+                    LogFile.WriteLog(ex);
+                    // The server may already hold the data, so only the user can ask for a resend.
+                    DialogResult answer = MessageBox.Show(
+                        "上传失败，可能是：网络原因或服务端未配置上传地址。\r\n" + ex.Message + "\r\n是否重试？",
+                        "上传失败",
+                        MessageBoxButtons.RetryCancel);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
         }      
     }
 }
